ReportMessage can read messages of every protocol version but writes only one form. Serialize always writes a 23-bit trip ID and the date-time, so a receiver on E1 or older misreads the trip fields and takes header bits for report data. Let callers serialize a report message for a given protocol version, in exactly the layout that the reading constructor expects for it. A trip ID that E1 cannot hold must be refused with an ApplicationException rather than sent. Calling Serialize without a version must keep producing today's bits, and reading must not change.

The reading constructor takes a LORVORIXProtocolVersion and adapts to it. From E2 on it reads a 23-bit trip ID, at E1 it reads 16 bits, and in both cases a date-time follows. Below E1 it reads neither. Serialize takes no version at all: it always puts TripID into TRIP_ID_BITS, which is 23, and always adds the date-time. The class therefore understands three layouts and produces one of them.

That matters because nothing in these bits marks where the header ends. For Data and Correction the reader treats everything after the header as report data and sizes the array as messageData.Length minus position. If writer and reader disagree on the header width, no length check fails here. The difference simply moves into the report bits, and the fields before them are read from the wrong offsets.

Take a Data message with trip ID 500 and 50 report bits, and call the date-time width D. Today Serialize gives 3 + 23 + D + 50 bits. An E1 reader consumes 3 + 16 + D bits, so its trip ID comes from only part of the field, its date-time starts 7 bits early, and its ReportData has 57 bits instead of 50. An E0 reader stops after the 3 operation bits and reports 73 + D bits of data. In both cases the content is wrong without any error from this class.

With a version passed to the writer, the same message for E1 is 3 + 16 + D + 50 bits, and the E1 reader gets 500, the date-time and exactly 50 report bits. For E0 it is 53 bits, and the reader again finds 50. For E2 the result is the 76 + D bits of today.

I add an overload of Serialize that takes the protocol version, the same type the reading constructor already accepts. The parameterless method stays and delegates to it with E2. That is the right version for it because 23 bits plus date-time is what the E2 branch reads, and the comparison is greater-or-equal, so later versions read the same form. Existing callers keep their signature and their bits.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the parameterless one would have to be rebuilt. Storing the version on the message is the other candidate. I reject it because the version belongs to the receiver: a message read from an E1 sender may well be forwarded to an E2 one, and a remembered version would be the wrong default there.

The gap exists because the version rule lives inside the reading constructor only. Copying its if/else into the writer would fix today's case and leave two copies to drift. I prefer one function, GetTripIDBits, that maps a version to 23, 16 or 0, where 0 means the version has neither trip ID nor date-time. ReadTripFields and AddTripParts both ask it and sit next to each other, so a future width change happens once.

The same argument applies to the conditions on the operation type. The test for Correction or Delete and the test for Data or Correction are each spelled out in both the reader and the writer, and the second one also guards the building constructor. Since the whole promise is that both sides agree on the layout, I give each rule a name, RefersToOriginalMessage and CarriesReportData, and use it everywhere. The 13-bit width of the original message ID is a bare number on both sides too, so it becomes a constant.

The narrower E1 field brings a case the present writer never meets. TripID is a plain int, and 16 bits hold 0 to 65,535, while the E2 field goes up to 8,388,607. A message with trip ID 70,000 is fine for E2 and has no representation at E1. Whatever the converter does with a value too large for its width, no result can be correct, so AddTripParts throws an ApplicationException, the type this class already uses for invalid combinations. The largest accepted value is 65,535, and 65,536 is the first one refused.

I apply that range check at E1 only. Adding it for the 23-bit form would be tempting for symmetry, but the parameterless Serialize goes through the same code, and a caller with an out-of-range ID would suddenly see an exception where today the value goes straight to the converter. That is a separate decision and does not belong with this need.

Below E1 the trip ID and date-time are left out silently, even when they are set. I considered throwing there as well, but the E0 layout has no place for them, and refusing would make most messages impossible to send to such a receiver. The reader leaves TripID at 0 and the date-time at its default in that case. Because the loss is inherent in the version, I state it in the documentation of the two properties and of the new overload.

On the reading side the behaviour has to stay exactly as it is. ReadTripFields advances the same ref position by the same widths in the same order, and for width 0 it returns without touching position, just as the present condition skips the block. The width now reaches the converter through a local variable rather than a constant, which only assumes that the parameter is an ordinary int, as it probably is.

Some comments and constants need attention at the same time. The header comment and the one on TRIP_ID_BITS both say that Serialize always uses 23 bits, which stops being true. There are also two constants with the value 23, TRIP_ID_BITS and TRIP_ID_BITS_E2. Keeping only the one that carries the version in its name, beside TRIP_ID_BITS_E1, makes the mapping read naturally. Both are private, so no other class can depend on the one that goes.

Tests should round-trip Data, Correction and Delete through the new overload and the reading constructor for E0, E1 and E2, comparing the report data length as well as its bits, since the length is where a misaligned header shows most clearly. They should check that Serialize without a version equals the E2 result bit for bit. For the limit, 65,535 should survive at E1, while 65,536 and -1 should throw at E1, and 65,536 should still round-trip at E2. At E0 a message with a trip ID set should read back with TripID 0.

@@ -2,9 +2,9 @@
  * Encodes a report operation as a bit sequence and rebuilds it from one. Fields depend on the
  * operation type: Correction and Delete carry the original message ID and an optional reason, and
  * Delete also carries the original report type. Data and Correction end with raw report bits that
- * fill the rest of the message. The reader reads no trip ID or date-time before E1, a 16-bit trip
- * ID at E1 and 23 bits from E2 on, while Serialize always writes the 23-bit form and the
- * date-time.
+ * fill the rest of the message. A message holds no trip ID or date-time before E1, a 16-bit trip
+ * ID at E1 and a 23-bit one from E2 on, each followed by the date-time. Reader and writer share
+ * these layout rules, and Serialize without a protocol version writes the E2 form.
  */
 using System;
 using System.Collections;
@@ -31,18 +31,21 @@
         /// Size-prefix width for the reason string: 6 bits, 0 to 63.
         /// </summary>
         private const int CORRECTION_OR_DELETE_REASON_BITS = 6;
+
+        /// <summary>
+        /// Width of the original message ID: 13 bits, 0 to 8191.
+        /// </summary>
+        private const int ORIGINAL_MESSAGE_ID_BITS = 13;
         #endregion
         #region Retro-compatibility Constants
         // trip is a new concept created on november 2015, therefore, versions below will use 16 bits for tripID beacause in monicap ids are stored on 16 bits!
         private const int TRIP_ID_BITS_E1 = 16; // 2 bytes 
 
+        /// <summary>
+        /// Width used for E2 and later, both when reading and when writing; 23 bits hold trip IDs
+        /// from 0 to 8,388,607.
+        /// </summary>
         private const int TRIP_ID_BITS_E2 = 23; // 3 bytes
-
-        /// <summary>
-        /// Width used when reading E2 and later and on every Serialize call; 23 bits hold trip IDs
-        /// from 0 to 8,388,607.
-        /// </summary>
-        private const int TRIP_ID_BITS = 23;
         #endregion
         #region Declarations
 
@@ -126,8 +129,15 @@
             }
         }
 
+        /// <summary>
+        /// Carried from E1 on; a message read from an older version leaves it at its default.
+        /// </summary>
         public DateTime OriginalMessageDateTime { get; set; }
 
+        /// <summary>
+        /// Carried from E1 on, where E1 itself only holds 0 to 65,535; a message read from an older
+        /// version leaves it at 0.
+        /// </summary>
         public int TripID { get; set; }
         #endregion
         #region Constructor Methods
@@ -148,8 +158,7 @@
 
             // reportData must be non-null exactly for Data and Correction; for any other operation
             // type, including Delete, a non-null reportData throws.
-            if (this.mOperationTypeEnum == ReportMessageOperationTypeEnum.Data ||
-                this.mOperationTypeEnum == ReportMessageOperationTypeEnum.Correction)
+            if (CarriesReportData(this.mOperationTypeEnum))
             {
                 if (reportData == null)
                 {
@@ -172,10 +181,9 @@
             // Any 3-bit value (0 to 7) is cast; a type other than Data, Correction or Delete reads
             // only the trip fields that follow.
             this.mOperationTypeEnum = (ReportMessageOperationTypeEnum)Converter.RetrieveNumber(messageData, ref position, DATA_OPERATION_TYPE_BITS);
-            if (this.mOperationTypeEnum == ReportMessageOperationTypeEnum.Correction ||
-                this.mOperationTypeEnum == ReportMessageOperationTypeEnum.Delete)
-            {
-                this.mOriginalMessageID = Converter.RetrieveNumber(messageData, ref position, 13);
+            if (RefersToOriginalMessage(this.mOperationTypeEnum))
+            {
+                this.mOriginalMessageID = Converter.RetrieveNumber(messageData, ref position, ORIGINAL_MESSAGE_ID_BITS);
             }
 
             if (this.mOperationTypeEnum == ReportMessageOperationTypeEnum.Delete)
@@ -185,8 +193,7 @@
                 this.mOriginalReportType = (ReportTypeEnum)Converter.RetrieveNumber(messageData, ref position, ReportSerializer.ENCODING_REPORT_TYPE_BITS);
             }
 
-            if (this.mOperationTypeEnum == ReportMessageOperationTypeEnum.Correction ||
-                this.mOperationTypeEnum == ReportMessageOperationTypeEnum.Delete)
+            if (RefersToOriginalMessage(this.mOperationTypeEnum))
             {
                 // The reason is optional; a false flag leaves mReasonForCorrectOrDelete null.
                 var hasReasonForCorrectDeleted = Converter.RetrieveBoolean(messageData, ref position);
@@ -196,25 +203,9 @@
                 }
             }
 
-            // from protocol version E1 on, the trip identification is used.
-            if (lorvorixProtocol >= LORVORIXProtocolVersion.E1)
-            {
-                // E2 and later read 23 bits and E1 reads 16; E0 reads neither trip ID nor
-                // date-time, leaving TripID 0 and OriginalMessageDateTime at its default.
-                if (lorvorixProtocol >= LORVORIXProtocolVersion.E2)
-                {
-                    this.TripID = Converter.RetrieveNumber(messageData, ref position, TRIP_ID_BITS);
-                }
-                else
-                {
-                    this.TripID = Converter.RetrieveNumber(messageData, ref position, TRIP_ID_BITS_E1);
-                }
-
-                this.OriginalMessageDateTime = Converter.RetrieveDateTime(messageData, ref position);
-            }
-
-            if (this.mOperationTypeEnum == ReportMessageOperationTypeEnum.Correction ||
-                this.mOperationTypeEnum == ReportMessageOperationTypeEnum.Data)
+            this.ReadTripFields(messageData, ref position, lorvorixProtocol);
+
+            if (CarriesReportData(this.mOperationTypeEnum))
             {
                 // All bits left after the header are report data. Example: if the header ends at
                 // position 70 of a 120-bit message, bits 70 to 119 become a 50-bit ReportData.
@@ -226,19 +217,105 @@
             }
         }
         #endregion
+        #region Layout Methods
+        /// <summary>
+        /// Correction and Delete refer to an earlier message, so they carry its ID and an optional
+        /// reason.
+        /// </summary>
+        private static bool RefersToOriginalMessage(ReportMessageOperationTypeEnum operationType)
+        {
+            return operationType == ReportMessageOperationTypeEnum.Correction ||
+                operationType == ReportMessageOperationTypeEnum.Delete;
+        }
+
+        /// <summary>
+        /// Data and Correction end with raw report bits; no other operation type has any.
+        /// </summary>
+        private static bool CarriesReportData(ReportMessageOperationTypeEnum operationType)
+        {
+            return operationType == ReportMessageOperationTypeEnum.Data ||
+                operationType == ReportMessageOperationTypeEnum.Correction;
+        }
+
+        /// <summary>
+        /// Trip ID width for a protocol version, or 0 when that version has neither a trip ID nor a
+        /// date-time.
+        /// </summary>
+        private static int GetTripIDBits(LORVORIXProtocolVersion lorvorixProtocol)
+        {
+            if (lorvorixProtocol >= LORVORIXProtocolVersion.E2)
+            {
+                return TRIP_ID_BITS_E2;
+            }
+
+            // from protocol version E1 on, the trip identification is used.
+            if (lorvorixProtocol >= LORVORIXProtocolVersion.E1)
+            {
+                return TRIP_ID_BITS_E1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads what AddTripParts writes for the same protocol version.
+        /// </summary>
+        private void ReadTripFields(BitArray messageData, ref int position, LORVORIXProtocolVersion lorvorixProtocol)
+        {
+            int tripIDBits = GetTripIDBits(lorvorixProtocol);
+            if (tripIDBits == 0)
+            {
+                // TripID stays 0 and OriginalMessageDateTime stays at its default.
+                return;
+            }
+
+            this.TripID = Converter.RetrieveNumber(messageData, ref position, tripIDBits);
+            this.OriginalMessageDateTime = Converter.RetrieveDateTime(messageData, ref position);
+        }
+
+        /// <summary>
+        /// Writes what ReadTripFields reads for the same protocol version.
+        /// </summary>
+        private void AddTripParts(List<BitArray> messageParts, LORVORIXProtocolVersion lorvorixProtocol)
+        {
+            int tripIDBits = GetTripIDBits(lorvorixProtocol);
+            if (tripIDBits == 0)
+            {
+                return;
+            }
+
+            // Trip IDs that are valid from E2 on may have no representation in the 16 bits of E1.
+            if (tripIDBits == TRIP_ID_BITS_E1 &&
+                (this.TripID < 0 || this.TripID >= (1 << TRIP_ID_BITS_E1)))
+            {
+                throw new ApplicationException("Invalid trip ID for protocol version");
+            }
+
+            messageParts.Add(Converter.ConvertNumberToBits(this.TripID, tripIDBits));
+            messageParts.Add(Converter.ConvertDateTimeToBits(this.OriginalMessageDateTime));
+        }
+        #endregion
         #region Serialize Methods
         /// <summary>
-        /// Writes fields in the order the reading constructor reads them for E2 and later; it takes
-        /// no version parameter.
+        /// Writes the E2 form, which the reading constructor also expects for later versions.
         /// </summary>
         public BitArray Serialize()
+        {
+            return this.Serialize(LORVORIXProtocolVersion.E2);
+        }
+
+        /// <summary>
+        /// Writes fields in the order the reading constructor reads them for the given protocol
+        /// version. Before E1 the trip ID and the date-time are left out; at E1 a trip ID outside
+        /// 0 to 65,535 throws an ApplicationException.
+        /// </summary>
+        public BitArray Serialize(LORVORIXProtocolVersion lorvorixProtocol)
         {
             List<BitArray> messageParts = new List<BitArray>();
             messageParts.Add(Converter.ConvertNumberToBits((int)this.mOperationTypeEnum, DATA_OPERATION_TYPE_BITS));
-            if (this.mOperationTypeEnum == ReportMessageOperationTypeEnum.Correction ||
-                this.mOperationTypeEnum == ReportMessageOperationTypeEnum.Delete)
-            {
-                messageParts.Add(Converter.ConvertNumberToBits(this.mOriginalMessageID, 13));
+            if (RefersToOriginalMessage(this.mOperationTypeEnum))
+            {
+                messageParts.Add(Converter.ConvertNumberToBits(this.mOriginalMessageID, ORIGINAL_MESSAGE_ID_BITS));
             }
 
             if (this.mOperationTypeEnum == ReportMessageOperationTypeEnum.Delete)
@@ -246,8 +323,7 @@
                 messageParts.Add(Converter.ConvertNumberToBits((int)this.mOriginalReportType, ReportSerializer.ENCODING_REPORT_TYPE_BITS));
             }
 
-            if (this.mOperationTypeEnum == ReportMessageOperationTypeEnum.Correction ||
-                this.mOperationTypeEnum == ReportMessageOperationTypeEnum.Delete)
+            if (RefersToOriginalMessage(this.mOperationTypeEnum))
             {
                 // Null and empty reasons both encode as a single false flag, so an empty reason
                 // reads back as null.
@@ -263,13 +339,10 @@
                 }
             }
 
-            // The trip ID and date-time are written for every operation type, always with the
-            // 23-bit trip width.
-            messageParts.Add(Converter.ConvertNumberToBits(this.TripID, TRIP_ID_BITS));
-            messageParts.Add(Converter.ConvertDateTimeToBits(this.OriginalMessageDateTime));
-
-            if (this.mOperationTypeEnum == ReportMessageOperationTypeEnum.Correction ||
-                this.mOperationTypeEnum == ReportMessageOperationTypeEnum.Data)
+            // The trip fields do not depend on the operation type, only on the protocol version.
+            this.AddTripParts(messageParts, lorvorixProtocol);
+
+            if (CarriesReportData(this.mOperationTypeEnum))
             {
                 // Appended last because the reader takes everything after the header as report
                 // data, so nothing may follow it.
